Updating the orders of several EDI records takes one request per id today, which is clumsy for batch sending. Let a client send a list of ids in a single POST and get back one result per id, in the order sent. Single-id updates must keep working.

The present update action hands exactly one id to UpdateSalesOrderEDIOrders on the service and returns whatever comes back. A client that has finished with ids 12 and 15 therefore has to make two round trips and match up two responses itself. The controller exists for batch sending, so a list is the natural unit here, and nothing in the service call prevents running it repeatedly within one request.

I prefer a separate POST action to widening the existing one. Its address and its single id stay as they are for current clients, and a list fits badly in a query string. The header says that POST actions carry JSON text in ArrayList slots, so the new action follows that: slot 0 holds the ids, read into an ObservableCollection of long. The service probably has no method that takes a list, so I loop over the one it does have instead of relying on something I would need to check. The header also gains a sentence saying that order updates take one id or a list.

With slot 0 holding "[12,15]", the new action calls the service for 12, then for 15, and returns a collection of two results in that order. With "[]" it makes no service call and returns an empty collection. An id sent twice is updated twice, which matches sending two single requests. The list is read in full before the first update, so text such as "[12,abc" throws inside the HandleException delegate with nothing updated. The text "null" yields no collection, and the loop throws before any service call.

The loop does not make the updates atomic. If the service throws for 15, the update for 12 has already run and probably stands, and the client gets the error outcome instead of a partial list. That is no worse than separate requests, but callers should know it. Tests should pin down the result count and order, the empty list, malformed text causing no service call, and the single-id action still returning the bare service result and not a collection.

@@ -4,7 +4,7 @@
  * processed, and reads or updates their orders. Every action forwards to the one
  * SalesOrderEDIService created with the controller. POST actions carry JSON text inside ArrayList
  * slots, which Json.NET turns back into entities and ObservableCollections before the service
- * call.
+ * call. Order updates take either one id or a list of ids per request.
  */
 using Newtonsoft.Json;
 using Palladium.BusinessService.AccountsReceivable;
@@ -138,5 +138,27 @@
                 return _salesOrderEDIService.UpdateSalesOrderEDIOrders(id);
             });
         }
+
+        /// <summary>
+        /// Updates the orders of several ids in one request. Slot 0 is JSON text for the id list,
+        /// and the response holds one service result per id, in the order sent.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage UpdateSalesOrderEDIOrdersBatch(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                // The whole list is read before the first update, so malformed JSON updates nothing.
+                ObservableCollection<long> ids = JsonConvert.DeserializeObject<ObservableCollection<long>>(Convert.ToString(paramList[0]));
+                ObservableCollection<object> results = new ObservableCollection<object>();
+
+                foreach (long id in ids)
+                {
+                    results.Add(_salesOrderEDIService.UpdateSalesOrderEDIOrders(id));
+                }
+
+                return results;
+            });
+        }
     }
 }
